When an I/P converter task is imported with an accuracy outside the predefined list, the import always adds that value to the shared custom accuracies and saves the settings. It does not check whether the value is already among them, so repeated imports pile up duplicates, and a one-off accuracy stays in the settings for good. Please let the code that opens the import choose to leave the saved custom accuracies alone, with today's saving as the default. A value already held as custom should not be added or saved again. The record must still carry the task's accuracy either way.

The accuracy step of the import does two different jobs. It settles the accuracy of the record, finishing with AccuracyStr, and then it compares FSPercent with GlobalParam.Instance.IPConverters.Accuracy.AccuracyList. If First finds nothing within 0.00001, it throws, and the catch appends the value to CustomAccuracyList and writes the list out through SystemSetDAO. So importing one record can also change settings that are shared beyond it, and nothing lets the caller decline that.

The second weakness is in the same place. The lookup consults AccuracyList only, and the catch calls Add without looking at CustomAccuracyList. The import code calls CommonIPConverterRecord with resultFirst and again with resultSecond, so a task with separate as-found and as-left results probably goes through this step twice with the same accuracy. Unless something elsewhere feeds custom values back into AccuracyList, which still has to be checked, each pass appends another copy.

Take an accuracy of 0.35 that is in neither list. Today the first pass leaves CustomAccuracyList holding 0.35 and saves it; the second pass leaves 0.35 and 0.35 and saves both, joined with a colon. With the new behaviour and the option off, the first pass does the same as now, and the second finds 0.35 already present and returns without adding or saving. With the option on, neither pass touches the list. An accuracy of 0.5 that is in AccuracyList never reaches the catch, before or after.

I want the choice to be a public boolean property on the view model, IsNotSaveIPConverterCustomAccuracy, false unless somebody sets it. Callers construct HPCTaskImportViewModel with communication settings, a device id and a flag, so another constructor parameter would mean touching them or adding an overload. A property leaves those calls alone, and an object initializer or a two-way binding can still set it. The name mentions I/P converters because that is the only import it governs; a broader name would promise something this change does not deliver. Offering it to the operator on screen is separate work in the view.

One tempting variant is to add the value in memory and skip only the save, so that it remains selectable for the session. That does not hold up, because the save writes the whole of CustomAccuracyList. If 0.35 were kept in memory with the option on, a later import of 0.45 with the option off would save 0.35 as well. Leaving the list entirely untouched is the only reading of the option that keeps its promise. The cost is that any selection list fed from the custom accuracies will probably not offer the value, which deserves a check on the record editing screen.

I keep the existing lookup and its catch as they are, and move only the registration into a private method, SaveIPConverterCustomAccuracy. Replacing the try with a plain Any would be tidier, but the catch currently treats any failure of the lookup as a custom accuracy, and altering that is not part of this request. The duplicate check uses the same 0.00001 tolerance as the predefined lookup, so the two lists agree on what counts as the same accuracy. The settings keys and the colon separator stay exactly as they are, so saved settings remain readable.

Two edge cases are worth accepting knowingly. Duplicates that are already saved stay there, since cleaning up existing settings is a different decision. And if Save fails after the value has been added in memory, a later import in the same session sees it as present and does not retry; today a later import would save again. The next different custom accuracy writes the whole list and so picks it up, which I find acceptable.

Tests should pin down four cases: a new value with the option off is added once and saved; the same value imported again leaves the list at one entry; a new value with the option on leaves the list and the saved setting unchanged; and a predefined value changes nothing in either mode. In each of them the record should still carry the task's accuracy in FSPercent and AccuracyStr, because registration happens after both are set. The comments describing the append need to follow, since it is no longer unconditional.

@@ -5,6 +5,8 @@
  * dates and ambient conditions. It then makes as-found and as-left test data from the task's set
  * points. Order matters: the profile must be loaded before its StandardType picks the accuracy
  * type and business type, and the interval must be settled before the due date is computed.
+ * An accuracy outside the predefined list is also added to the saved custom accuracies, unless
+ * that is switched off or the value is already among them.
  */
 using Cal2.DataAccess.Config;
 using Cal2.DataAccess.DataClass;
@@ -30,8 +32,16 @@
     public partial class HPCTaskImportViewModel : TaskImportBaseViewModel
     {
         /// <summary>
+        /// When true, importing an I/P converter task leaves the shared custom accuracy list and
+        /// its saved setting untouched. The default, false, saves accuracies that are not
+        /// predefined.
+        /// </summary>
+        public bool IsNotSaveIPConverterCustomAccuracy { get; set; }
+
+        /// <summary>
         /// Writes into the record it is given and returns that same instance, so the caller's
-        /// record is changed in place.
+        /// record is changed in place. It may also add the accuracy to the saved custom
+        /// accuracies; see IsNotSaveIPConverterCustomAccuracy.
         /// </summary>
         private CalibrationRecord CommonIPConverterRecord(CalibrationRecord calibrationRecord, DIInstrumentIPConverter taskCommonInfo, DITestResultInfo TestInfo)
         {
@@ -115,8 +125,8 @@
             (calibrationRecord.UUTInfo as IPConvertersInfo).AccuracyStr = (calibrationRecord.UUTInfo as IPConvertersInfo).Accuracy.ToString();
             // First throws when no predefined accuracy lies within 0.00001 of FSPercent, and the
             // catch then treats the value as custom. For example, 0.5 found in AccuracyList
-            // changes nothing, while an absent 0.35 is appended to CustomAccuracyList and saved as
-            // a ":"-joined string.
+            // changes nothing, while an absent 0.35 is handed to SaveIPConverterCustomAccuracy,
+            // which decides whether it is added and saved.
             try
             {
                 var data = GlobalParam.Instance.IPConverters.Accuracy.AccuracyList.AsEnumerable()
@@ -125,10 +135,7 @@
             catch
             {
                 // The catch handles any exception from the lookup the same way.
-                GlobalParam.Instance.IPConverters.Accuracy.CustomAccuracyList.Add((calibrationRecord.UUTInfo as IPConvertersInfo).Accuracy.FSPercent);
-                SystemSetDAO sysSetDAO = new SystemSetDAO("", "CalSettings");
-                sysSetDAO.SetValue("", "CalSettings", "CustomAccuracyList", "IPConverters", GlobalParam.Instance.IPConverters.Accuracy.CustomAccuracyList.AsEnumerable().ToArray().JoinWithIC(":"));
-                sysSetDAO.Save();
+                SaveIPConverterCustomAccuracy((calibrationRecord.UUTInfo as IPConvertersInfo).Accuracy.FSPercent);
             }
             //服务条件
             (calibrationRecord.UUTInfo as IPConvertersInfo).ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
@@ -245,5 +252,28 @@
 
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// Adds an accuracy to the I/P converter custom accuracy list and saves the whole list as
+        /// a ":"-joined string. Does nothing when saving is switched off or the list already
+        /// holds the value.
+        /// </summary>
+        private void SaveIPConverterCustomAccuracy(double fsPercent)
+        {
+            // The list is left alone in memory too: every save writes all of it, so a value added
+            // here would be saved by a later import.
+            if (IsNotSaveIPConverterCustomAccuracy)
+                return;
+
+            var customAccuracyList = GlobalParam.Instance.IPConverters.Accuracy.CustomAccuracyList;
+            // Same tolerance as the lookup in the predefined list.
+            if (customAccuracyList.AsEnumerable().Any(t => Math.Abs(t - fsPercent) < 0.00001d))
+                return;
+
+            customAccuracyList.Add(fsPercent);
+            SystemSetDAO sysSetDAO = new SystemSetDAO("", "CalSettings");
+            sysSetDAO.SetValue("", "CalSettings", "CustomAccuracyList", "IPConverters", customAccuracyList.AsEnumerable().ToArray().JoinWithIC(":"));
+            sysSetDAO.Save();
+        }
     }
 }
